A bomb's white-to-red pulse runs at the same fixed rate no matter how many player bullets it has already absorbed. A bomb about to go off looks exactly like a fresh one, so the player cannot tell how close it is to exploding. The pulse should speed up as the bomb takes hits, while an untouched bomb keeps its current rhythm.

Today Update computes t from Mathf.PingPong(Time.time, 0.6f) / 0.5f. For objects tagged "bomb" it feeds t into Color.Lerp between white and red. The only input is global time, so every bomb flashes in the same 1.2 s cycle. That is true whether bombLife is 10 or 1. bombLife is already counted down in the bomb-versus-bullet branch of OnTriggerEnter2D, so the information is there. It just never reaches the visual.

The obvious idea is to multiply Time.time by a speed taken from bombLife. That breaks down because Time.time is absolute. When the speed factor changes after a hit, the product jumps, and the colour would snap to an unrelated point in the cycle. Instead I keep a running pulsePhase and advance it by Time.deltaTime times the speed each frame. A speed change then only changes how fast the phase moves from where it already is. To keep undamaged bombs unchanged, Start seeds pulsePhase with Time.time. Adding deltaTime every frame then tracks Time.time exactly while the speed stays 1. That seeding runs for every object, but only bombs ever read the phase.

The speed comes from the fraction of durability lost. To avoid repeating the literal 10, I introduce a private constant bombMaxLife and initialise bombLife from it, so the starting value stays 10. The factor is 1 + 2 × damage, where damage is Mathf.Clamp01(1 − bombLife / bombMaxLife). The division has to be done in float. The clamp matters because the bomb's collider stays enabled during its 0.5 s death animation, so extra bullets can push bombLife below zero. Without the clamp the speed would keep growing. Computing t inside the bomb branch is safe because nothing else uses it. It also means non-bomb objects no longer do a pointless PingPong every frame. Nothing visible to other code changes: HIT and BLAST are still the only public fields, and components added at runtime get the same defaults as before.

Some values. An untouched bomb has bombLife 10, so damage is 0 and speed is 1. The phase moves exactly like Time.time, giving the same 1.2 s cycle with about 0.2 s fully red. After six hits, bombLife is 4, damage is 0.6 and speed is 2.2, so a full cycle takes about 0.55 s. At bombLife 0 the speed is 3 and the cycle is 0.4 s for the last moments before Destroy. At bombLife −2, the clamp keeps the speed at 3. The comment above the Update math still says "every 1.2 s" unconditionally, so it needs rewording to describe the speed-up.

A test should check three things. First, with bombLife left at bombMaxLife, the colour over several frames matches the old Time.time-based formula. Second, after a few simulated bullet hits the colour changes faster without jumping on the frame of the hit. Third, driving bombLife negative leaves the speed at three times the base.

@@ -20,9 +20,19 @@
 	/// <summary>
 	/// Player bullets a bomb can absorb; the tenth hit brings it to 0 and sets the bomb off.
 	/// </summary>
-	private int bombLife = 10;
+	private const int bombMaxLife = 10;
+	
+	private int bombLife = bombMaxLife;
+	
+	/// <summary>
+	/// Running phase of a bomb's white-to-red pulse; it advances faster as bombLife drops.
+	/// </summary>
+	private float pulsePhase;
 	
 	void Start () {
+		// Seeding from Time.time keeps an undamaged bomb pulsing in step with the global clock.
+		pulsePhase = Time.time;
+		
 		// Looked up once by tag; every sound below plays through this object's AudioSource.
 		Player = GameObject.FindGameObjectWithTag("Player");
 		
@@ -207,11 +217,14 @@
 }
 
 	void Update(){
-		// PingPong over 0.6 divided by 0.5 gives t from 0 to 1.2 and back every 1.2 s; Color.Lerp
-		// clamps t at 1, so bombs stay fully red for about 0.2 s of each cycle.
-		float t = Mathf.PingPong(Time.time, 0.6f) / 0.5f;
+		// PingPong over 0.6 divided by 0.5 gives t from 0 to 1.2 and back; Color.Lerp clamps t at
+		// 1, so bombs stay fully red for part of each cycle. At full bombLife the cycle takes 1.2 s
+		// with about 0.2 s fully red; each lost point speeds it up, to three times as fast at 0.
 		if(this.gameObject.tag == "bomb" )
 		{
+			float damage = Mathf.Clamp01(1f - (float)bombLife / bombMaxLife);
+			pulsePhase += Time.deltaTime * (1f + 2f * damage);
+			float t = Mathf.PingPong(pulsePhase, 0.6f) / 0.5f;
 			GetComponent<Renderer>().material.color = Color.Lerp(new Color(1, 1, 1), new Color(1,0,0), t);
 
 		}
